When a config breaks several validation rules at once, a check of it against its siblings reports only the first problem. The user fixes that one, checks again and meets the next. The caller also isn't told which sibling the config clashes with, so an editor can't point at it.

Callers should be able to get the full picture in one check: for each rule that fails, the first problem it finds, in the existing rule order, with the sibling involved if there is one. The existing valid-or-not check must keep its signature, results and early stop.

IsValid creates its validators in a fixed order, binds each one to the config through SetSelf, and then lets every other config in otherEnabled accept it. As soon as v.Result.HasError is true, in either stage, it copies that result to the out parameter and returns false. Its own comment says the consequence plainly: an earlier rule's message hides any later ones.

For a yes-or-no question that is right, and it is cheap. For a person correcting a form it is tedious, because the second problem only appears once the first is gone. EditorCollection calls value.IsValid(v, out result) and passes the answer on, so one result is all an editor has to work with today.

A second piece of information also gets lost. In the sibling loop, el is the config whose Accept made the validator fail, but only v.Result leaves the method. Whether the result's message names that sibling is up to the validator; this code certainly hands back no reference to it. If I am collecting problems anyway, this is the natural moment to keep el.

I don't want a second copy of the two loops. The order of the rules, the reference comparison that skips this instance and the two places where an error can arise would all have to be kept in step by hand. Instead I put the walk in one private iterator, FindValidationIssues, and let both public methods consume it. The validator array moves into CreateValidations with its entries and their order untouched.

The iterator is lazy, and that is what protects the existing method. IsValid takes the first issue from the sequence, assigns issue.Result and returns false, so the code after the yield never runs: no further sibling is visited and no later validator is bound. With no issue it returns true and leaves the empty ValidationResult it set at the start. That is the present behaviour, including which result object comes back.

Adding a flag to IsValid was another possibility, but its out parameter holds a single ValidationResult, so a flag would leave the extra results nowhere to go. Changing that parameter to a list would break the existing call. A separate GetValidationIssues method leaves the old contract alone and returns an empty list when all is well.

How much each rule should report needs some thought. A config might clash with three siblings under the same rule, and reporting all three sounds attractive. But a validator is one object carried through the whole sibling loop, and its Result probably still holds the error once it is set. If I carried on with the same validator, every later sibling could look guilty, even one that has nothing to do with the clash.

A fresh validator for each sibling would avoid that, but a rule might gather state as it goes from one sibling to the next, and splitting it up would change what it detects. So I stop a rule at its first error and go on to the next rule. The list then has at most one entry per validator, and each entry is exactly what that validator reports when it runs in the usual way.

Take a config for which ValidationName raises an error against sibling A and ValidationSystemGenericSiteDuplication raises one against sibling B. Under the present lines IsValid returns false with the ValidationName result, and nothing mentions the second error or either sibling. With the new code IsValid gives the same answer, while GetValidationIssues returns two entries: the first with Other set to A, the second with Other set to B, in that order.

Now take a config for which ValidationConnectionParams already fails in SetSelf, with no other error. Today that returns false before any sibling sees that validator. In the iterator the same branch yields an issue whose Other is null and then continues with the next rule, so that validator still never reaches a sibling. The list has one entry, and IsConflict on it is false because the fault lies in the config itself.

Each entry is a small read-only class, ConfigValidationIssue, holding Self, Other and Result. I prefer it to a tuple because a null Other has a meaning that deserves a documented place, and because a caller that merges the lists of several configs needs Self to tell the entries apart. Other is the list element whose Accept was running. If that element passes the validator on to configs inside it, the issue names the outer element, and the comment on the property says so.

One thing does differ for the new method: later rules now run on a config that an earlier rule has rejected. IsValid never lets that happen. A validator that quietly relies on an earlier one having passed could misbehave there, so the validators still have to be checked for such assumptions. I don't wrap them in a catch, since swallowing an exception would make a broken rule look like a passing one.

Some comments need care as well. The summary at the top of the source describes only the check that stops early, and the remark on Accept mentions only IsValid, although a config type with an empty Accept is skipped in exactly the same way by the full check. Both should mention the new method. The comment about hidden messages stays with IsValid, where it remains true.

A test should pin down a config with two failing rules: IsValid returns false with the first rule's result, and the list holds both in rule order with the right Other. It should also cover an error from SetSelf with a null Other, one rule clashing with two siblings and giving a single entry for the first of them, a valid config giving an empty list, and the config itself being present in otherEnabled without clashing with itself.

@@ -5,7 +5,8 @@
  * (type code, Id, flags, then the subclass fields). The static Create factories turn a type code
  * back into a new instance before reading into it, and Copy and UpdateProperties reuse the binary
  * round trip. IsValid runs a fixed list of validation visitors over this object and its sibling
- * configs, stopping at the first error.
+ * configs, stopping at the first error. GetValidationIssues runs the same list to its end and
+ * reports at most one problem per validator, together with the sibling involved.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,36 @@
             // Starts empty, so a pass with no errors returns true with an empty result.
             result = new ValidationResult();
 
-            // Validators run in this order, and the first error found ends the check, so an
-            // earlier rule's message hides any later ones.
-            var validations = new ValidationConfigVisitor[]
+            // Issues are searched for only as they are asked for, so leaving at the first one ends
+            // the check. An earlier rule's message hides any later ones here; use
+            // GetValidationIssues to get those as well.
+            foreach (var issue in FindValidationIssues(otherEnabled))
+            {
+                result = issue.Result;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every validator, where IsValid stops at the first error. The list is in validator
+        /// order, holds at most one issue per validator and is empty for a valid config. Its first
+        /// entry carries the result that IsValid reports.
+        /// </summary>
+        public IList<ConfigValidationIssue> GetValidationIssues(IList<ConfigBase> otherEnabled)
+        {
+            return FindValidationIssues(otherEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new set on each call, because a validator keeps the config it is bound to and
+        /// its result. The order decides which error IsValid reports.
+        /// </summary>
+        private static ValidationConfigVisitor[] CreateValidations()
+        {
+            return new ValidationConfigVisitor[]
             {
                 new ValidationName(),
                 new ValidationConnectionParams(),
@@ -268,19 +296,25 @@
                 new ValidationSystemGenericPrivacyEmpty(),
                 new ValidationSystemGenericSiteDuplication(),
             };
-
-
-            foreach (var v in validations)
-            {
-                // Binds each validator to this config first; an error raised at this point fails
-                // before any sibling is visited.
+        }
+
+        /// <summary>
+        /// The walk shared by IsValid and GetValidationIssues. It is lazy: a caller that stops
+        /// enumerating also stops the remaining validators from running.
+        /// </summary>
+        private IEnumerable<ConfigValidationIssue> FindValidationIssues(IList<ConfigBase> otherEnabled)
+        {
+            foreach (var v in CreateValidations())
+            {
+                // Binds each validator to this config first; an error raised at this point is the
+                // config's own, and this validator then visits no sibling.
                 v.SetSelf(this);
 
                 if (v.Result.HasError)
                 {
-                    result = v.Result;
-
-                    return false;
+                    yield return new ConfigValidationIssue(this, null, v.Result);
+
+                    continue;
                 }
 
                 // Here != is reference comparison, since no operator is overloaded. Only this
@@ -295,19 +329,19 @@
 
                     if (v.Result.HasError)
                     {
-                        result = v.Result;
-
-                        return false;
+                        yield return new ConfigValidationIssue(this, el, v.Result);
+
+                        // The validator may keep this error, so visiting more siblings with it
+                        // could blame one that has no part in the problem.
+                        break;
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
         /// Does nothing here, so a config type that doesn't override it is ignored by every
-        /// visitor, including the validators in IsValid.
+        /// visitor, including the validators in IsValid and GetValidationIssues.
         /// </summary>
         public virtual void Accept(Func<IConfigVisitor> f)
         {
@@ -533,6 +567,42 @@
             
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One problem found while validating a config against its siblings, as returned by
+    /// ConfigBase.GetValidationIssues.
+    /// </summary>
+    public class ConfigValidationIssue
+    {
+        /// <summary>
+        /// The config that was validated.
+        /// </summary>
+        public ConfigBase Self { get; }
+
+        /// <summary>
+        /// The sibling being visited when the error was raised, or null when the config fails on
+        /// its own. It is always an element of the list passed in, even if that element handed the
+        /// validator on to configs inside it.
+        /// </summary>
+        public ConfigBase Other { get; }
+
+        /// <summary>
+        /// The validator's own result, the same kind of object that IsValid gives back.
+        /// </summary>
+        public ValidationResult Result { get; }
+
+        /// <summary>
+        /// True when the problem involves a sibling, false when it lies in Self alone.
+        /// </summary>
+        public bool IsConflict => Other != null;
+
+        public ConfigValidationIssue(ConfigBase self, ConfigBase other, ValidationResult result)
+        {
+            Self = self;
+            Other = other;
+            Result = result;
         }
     }
 
